The gemstone selection panel works, but its code is harder to follow than its job warrants. Swapping a gemstone into a socket spells out the same four fields twice: once to copy the old gemstone back to the bag, once to write the new one into the socket. The list reload is spread across one-line wrapper methods, and the item callback has a redundant flag check and two separate "no item" exits. Please simplify the panel so each step is stated once, without changing what players see, what the bag receives, or how the list behaves.

The panel has two jobs. It keeps a LoopListView2 in sync with the gemstones in the bag, and it swaps a chosen gemstone into the socket held in currentSelectGemstone. Both work today. The awkwardness is in how they are written.

Start with the swap in SelectGemstone. When the socket is not empty (GetId() is not -1), it builds a fresh GemstoneInfo and copies id, level, CompositeLevel and gemstoneName from the socket's info, one assignment per line. It then hands that copy to AddGemstone. A few lines later it writes the same four fields into the socket's info, this time from the chosen Gemstone's getters: GetId, GetGemstoneLevelEnum, GetGemstoneCompLevel and GetName. The field list is the real knowledge here, and it appears twice inline in the middle of the swap. If GemstoneInfo ever gains a field that belongs to a socketed stone, both blocks have to be found and changed together, and nothing connects them. I want two small named helpers. One builds a separate copy of an info object. The other writes a Gemstone into an existing info object. SelectGemstone then reads as what it does: reject a duplicate, return the old stone, install the new one, remove it from the bag, reload, close.

I could fold both copies into one helper that takes two GemstoneInfo objects, using gemstone.GetGemstoneInfo() as the source for the new stone. I am not doing that. The current code reads the chosen stone's fields through its getters rather than through its info object, and I have no guarantee that GetGemstoneLevelEnum or GetGemstoneCompLevel just return the raw fields. So the writer keeps reading through exactly the same four getters, and the copier reads exactly the same four fields. Only the location of those lines changes.

The duplicate check at the top of SelectGemstone is a two-line compound condition. It compares currentSelectGemstone.GetGemstoneInfo().id with gemstone.GetId(), and the two level enums. I am moving it, expression for expression, into a boolean helper named for what it asks: is this the same stone as the one already socketed. I am keeping the mixed access exactly as it stands, the info's id on one side and GetId() on the other. Making those two lookups uniform is tempting, but that would be a behaviour question, not a refactor.

The rejection toast currently passes a constant message through string.Format with no arguments. The message contains no braces, so string.Format returns the same text. Passing the literal directly is the same call with one fewer layer, and the player sees the identical toast. The success toast really formats a name into "{0}宝石镶嵌成功", so it keeps string.Format.

Order matters in the swap, and it stays as it is. The copy of the old info is built from currentGemstoneInfo before the writer overwrites that same object. The helper call sits inside the `GetId() != -1` branch exactly where the inline block was, so the copy still exists before anything is mutated. The writer then edits the socket's info in place, which the comment above it relies on: anything holding that reference sees the new stone. After that come RemoveGemstone with the chosen stone's info, SetGemstoneBagList and ClosePanel, in that order as before.

A concrete case: the socket holds id 5 and the player picks a stone with id 7. The check finds the ids differ and returns false, and the success toast shows the name of stone 7. Because 5 is not -1, a new info with id 5 and the old level, composite level and name goes to AddGemstone(…, true). The socket's info then takes id 7 and stone 7's level, composite level and name. The old code and the new code make exactly these calls with exactly these values. If the socket's id is -1, AddGemstone is skipped in both versions. If the player picks the stone that is already socketed, both versions show the "same gemstone" toast and return before touching the bag.

The list side has its own needless layers. InitLoopList is a private one-liner called only from Awake, and it calls InitListView with gemstonesList.Count and OnGetItemByIndex. Inlining it into Awake puts the setup where the doc comment above Awake already describes it: the list view is set up once with the count at that moment. In the same way, SetGemstoneBagList fetches the list and then calls RefreshListView, which does nothing but SetListItemCount(count, true) and RefreshAllShownItem. Nothing else calls RefreshListView, so I am merging it into SetGemstoneBagList. The comment about the true argument keeping the scroll position moves with the call it explains. SetGemstoneBagList keeps its name and signature, because OnEnable and OnDisable use it as the BagItemChangeAction handler, SetData calls it, and the subscribe and unsubscribe must keep referring to the same method group.

OnGetItemByIndex has two early exits that mean the same thing: "no item here". One is for an index outside 0..Count-1, the other for a null entry. I am expressing that as a single lookup that yields null when the index is out of range, followed by the one null check. Its comment already says both cases return null, so the comment only needs to describe the combined check. Since && binds tighter than ?:, the condition `index >= 0 && index < gemstonesList.Count` is evaluated as a whole before the list is indexed, so an out-of-range index never reaches the indexer.

Two values show that the callback behaves as before. With three gemstones and index -1, the old code returns null from the range check. The new code picks null from the conditional and returns null from the null check. With index 1 and a non-null entry, both versions fetch that entry, create a "GemstoneItem" and call GemstoneItem.SetData with SelectGemstone, UnSelectGemstone and the panel. That call has the same four-argument shape GemstoneItem declares, so nothing changes for it.

At the end of the callback, `if (!item.IsInitHandlerCalled) item.IsInitHandlerCalled = true;` leaves the flag true in every case. Setting it unconditionally has the same result. The only difference is a redundant set of true over true on reused items, which is harmless for a plain flag.

I am leaving ClosePanel, SetData and the OnEnable/OnDisable subscription alone, as well as the fact that SelectGemstone reloads the list itself right before hiding the panel. That reload may overlap with the bag's change event, but whether the bag raises the event on RemoveGemstone(…, true) probably depends on that flag. Removing the explicit reload would be a behaviour change, not a simplification. The public fields and the SelectGemstonePanel type stay as they are, so PackagePageWindow and GemstoneInsetPanel are unaffected. GemstoneInsetPanel still calls SetData with a socket gemstone.

The new helpers are private. The copier and the writer are static because they touch only their parameters. The duplicate check reads currentSelectGemstone, so it is an instance method. None of them needs a new import; GemstoneInfo and Gemstone are already used in this file.

A test should pin down the swap contract rather than the structure. With a socketed id 5 and a picked id 7, exactly one AddGemstone call should carry a distinct info object with id 5 and the old fields. The socket's original info object, by reference, should end up with id 7 and the picked stone's getter values. RemoveGemstone should receive the picked stone's info. With a socket id of -1, there should be no AddGemstone call. Picking the same id and level should make no bag calls at all. For the list, OnGetItemByIndex should return null for -1, for Count, and for a null entry, and an item for a valid index.

@@ -25,7 +25,7 @@
     /// </summary>
     public void Awake()
     {
-        InitLoopList();
+        LoopListView.InitListView(gemstonesList.Count, OnGetItemByIndex);
         ColseBtn.onClick.AddListener(ClosePanel);
     }
     
@@ -53,19 +53,9 @@
         SetGemstoneBagList();
     }
 
-    private void InitLoopList()
-    {
-        LoopListView.InitListView(gemstonesList.Count, OnGetItemByIndex);
-    }
-
     private void SetGemstoneBagList()
     {
         gemstonesList = Singleton<BagManager>.Instance.GetGemstoneList();
-        RefreshListView();
-    }
-
-    private void RefreshListView()
-    {
         // The true argument asks the list view to keep its current scroll position while the count
         // changes.
         LoopListView.SetListItemCount(gemstonesList.Count, true);
@@ -74,12 +64,9 @@
 
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
     {
-        // Returning null for indexes outside the range or for null entries tells the list view
-        // there is no item at that position.
-        if (index < 0 || index >= gemstonesList.Count)
-            return null;
-
-        Gemstone gemstone = gemstonesList[index];
+        // An index outside the range is treated like a null entry; returning null for either tells
+        // the list view there is no item at that position.
+        Gemstone gemstone = index >= 0 && index < gemstonesList.Count ? gemstonesList[index] : null;
         if (gemstone == null)
             return null;
 
@@ -91,10 +78,7 @@
             compItem.SetData(gemstone, SelectGemstone, UnSelectGemstone, this);
         }
 
-        if (!item.IsInitHandlerCalled)
-        {
-            item.IsInitHandlerCalled = true;
-        }
+        item.IsInitHandlerCalled = true;
 
         return item;
     }
@@ -105,10 +89,9 @@
     /// </summary>
     private void SelectGemstone(Gemstone gemstone)
     {
-        if (currentSelectGemstone.GetGemstoneInfo().id == gemstone.GetId()
-            && currentSelectGemstone.GetGemstoneLevelEnum() == gemstone.GetGemstoneLevelEnum())
+        if (IsSameAsSocketed(gemstone))
         {
-            ToastManager.Instance.ShowToast(string.Format("选择的宝石与已镶嵌的相同"));
+            ToastManager.Instance.ShowToast("选择的宝石与已镶嵌的相同");
             return;
         }
 
@@ -118,20 +101,12 @@
         // added back to the bag before the socket is overwritten.
         if (currentSelectGemstone.GetId() != -1)
         {
-            GemstoneInfo gemInfo = new GemstoneInfo();
-            gemInfo.id = currentGemstoneInfo.id;
-            gemInfo.level = currentGemstoneInfo.level;
-            gemInfo.CompositeLevel = currentGemstoneInfo.CompositeLevel;
-            gemInfo.gemstoneName = currentGemstoneInfo.gemstoneName;
-            Singleton<BagManager>.Instance.AddGemstone(gemInfo, true);
+            Singleton<BagManager>.Instance.AddGemstone(CopyGemstoneInfo(currentGemstoneInfo), true);
         }
 
         // The socket's existing info object is edited in place, so anything that holds a reference
         // to it sees the new gemstone.
-        currentGemstoneInfo.id = gemstone.GetId();
-        currentGemstoneInfo.level = gemstone.GetGemstoneLevelEnum();
-        currentGemstoneInfo.CompositeLevel = gemstone.GetGemstoneCompLevel();
-        currentGemstoneInfo.gemstoneName = gemstone.GetName();
+        WriteGemstoneInto(currentGemstoneInfo, gemstone);
         // Removes the chosen gemstone from the bag and then reloads the list to match.
         Singleton<BagManager>.Instance.RemoveGemstone(gemstone.GetGemstoneInfo(), true);
         SetGemstoneBagList();
@@ -141,6 +116,41 @@
 
     private void UnSelectGemstone(Gemstone gemstone)
     {
+    }
+
+    /// <summary>
+    /// True when the gemstone has the same id and level as the one in the socket.
+    /// </summary>
+    private bool IsSameAsSocketed(Gemstone gemstone)
+    {
+        return currentSelectGemstone.GetGemstoneInfo().id == gemstone.GetId()
+            && currentSelectGemstone.GetGemstoneLevelEnum() == gemstone.GetGemstoneLevelEnum();
+    }
+
+    /// <summary>
+    /// Builds a separate info object with the same id, level, composite level and name, so the
+    /// bag never shares the socket's info object.
+    /// </summary>
+    private static GemstoneInfo CopyGemstoneInfo(GemstoneInfo source)
+    {
+        GemstoneInfo copy = new GemstoneInfo();
+        copy.id = source.id;
+        copy.level = source.level;
+        copy.CompositeLevel = source.CompositeLevel;
+        copy.gemstoneName = source.gemstoneName;
+        return copy;
+    }
+
+    /// <summary>
+    /// Overwrites the id, level, composite level and name of an existing info object with those of
+    /// the given gemstone.
+    /// </summary>
+    private static void WriteGemstoneInto(GemstoneInfo target, Gemstone gemstone)
+    {
+        target.id = gemstone.GetId();
+        target.level = gemstone.GetGemstoneLevelEnum();
+        target.CompositeLevel = gemstone.GetGemstoneCompLevel();
+        target.gemstoneName = gemstone.GetName();
     }
 
     /// <summary>
